The rules for required texts, multi culture texts, e-mail addresses and set values only work while a binding validates before it writes to its source. If a rule's validation step is UpdatedValue or CommittedValue, the answer no longer depends on what the user entered: both text rules always report a missing value, the e-mail rule always reports an invalid address, and the set-value rule always passes. In those steps each rule should judge the value the binding has written. Results for values handed over directly must stay as they are.

All four rules treat the `value` argument of `Validate` as the thing the user entered. That holds for the steps RawProposedValue, which is the default, and ConvertedProposedValue. For UpdatedValue and CommittedValue, WPF hands over the binding expression itself, because by then the value sits in the source and the rule is expected to fetch it. None of the four does so, and each one goes wrong in its own way.

The text rule evaluates `value as string`. A BindingExpression is not a string, so the cast gives null, `string.IsNullOrWhiteSpace` is true and the result is `Resources.ValueIsRequired`, however full the text box is. The multi culture rule first asks for `IMultiCulture<string>`, gets no match, falls through to the same cast and ends in the same refusal. The rule for set values compares with null. The expression is never null, so the rule accepts everything, which is the worst of the outcomes because nothing hints that the check has stopped working.

The e-mail rule shows it most oddly. It falls back to `value?.ToString()`, and for a binding expression that is the type name. Take a source property holding "anna@example.com" and a rule running at UpdatedValue: the present lines examine "System.Windows.Data.BindingExpression", `MailAddress.TryCreate` fails for want of an @, and the user reads `Resources.InvalidEmail` under a correct address. An empty source property gets the same message, although this rule means to let empty texts pass. With the value resolved first, the text becomes "anna@example.com" in the one case and empty in the other, and both are valid.

The cause is shared, so I want one small internal helper, `ValidatedValue.Of`, that turns whatever a rule receives into the value to judge. Each rule calls it first and then keeps its own condition exactly as it stands. Anything that is not a BindingExpression comes back untouched, so the default step gives the same results as now. The same goes for code that calls a rule by hand: the purchase wizard calls `EmailValidationRule.Instance.Validate` with the e-mail from its page data, and that value goes straight through.

I could override the `Validate` overload that also receives the owning expression, but it would need repeating in four classes or a new common base class, and a direct call with two arguments would bypass it. Changing the base class of public rules is also more than this problem warrants. Forcing the step back to RawProposedValue would hide the symptom while ignoring a setting that somebody chose on purpose, for instance to judge a value after a setter has adjusted it.

To fetch the value I use `ResolvedSource` and `ResolvedSourcePropertyName` of the expression. For a nested path they should give the last object and the last property name, so I need not walk the path myself. The property is read through `TypeDescriptor`, which also respects sources that describe their own properties. Reading the target property for every binding would be shorter, but the target holds the value as displayed, possibly converted, and the later steps exist to judge what has reached the source. A multi culture property is the clearest example: the rule can then examine the multi culture object itself instead of the string in the text box.

Some bindings yield no readable property name, probably those ending in an indexer or an attached property. There I fall back to the target's value, which at least is something the user sees, whereas the expression object never makes sense to these rules. If the target is gone as well, the result is null, and the rules already have an answer for null: required for three of them, valid for the e-mail rule. An exception from a source getter is not swallowed, since treating it as an empty value would give a misleading message.

I leave a few things alone. A rule placed on a BindingGroup receives the group, which has no single value these rules could judge, and multi and priority bindings have expression types of their own; all of these pass through the helper unchanged. The range rule gets its logic from a base class elsewhere, so whether it has the same weakness still has to be checked separately.

A test should bind a text box to a simple source object, set the step to UpdatedValue and pin down each rule with a good and a bad source value. For the set-value rule, a null source property must now be refused where it passes today, and a filled one must still pass. One case with a nested path and one with an indexer would cover both ways of reading. Plain strings, null and multi culture objects passed directly should be asserted too, so that the default step is held to its present results.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Net.Mail;
 using System.Windows.Controls;
+using System.Windows.Data;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Qualities;
 using Resources = LorsaRa.UI.WPF.Properties.Resources;
@@ -20,6 +22,43 @@
 	}
 
 	/// <summary>
+	/// Finds the value that a validation rule has to judge.
+	/// </summary>
+	/// <remarks>
+	/// In the steps <see cref="ValidationStep.UpdatedValue"/> and <see cref="ValidationStep.CommittedValue"/>
+	/// WPF hands the binding expression to the rule, not the value itself.
+	/// </remarks>
+	internal static class ValidatedValue
+	{
+		/// <summary>
+		/// Returns the value behind a binding expression; every other object is returned as it is.
+		/// </summary>
+		public static object Of(object value)
+		{
+			return value is BindingExpression expression ? ReadSource(expression) : value;
+		}
+
+		/// <summary>
+		/// Reads the source property of the binding, or the target property if the source has no property of that name
+		/// (e.g. for indexers).
+		/// </summary>
+		private static object ReadSource(BindingExpression expression)
+		{
+			object source = expression.ResolvedSource;
+			string propertyName = expression.ResolvedSourcePropertyName;
+			if (source != null && !string.IsNullOrEmpty(propertyName))
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(source)[propertyName];
+				if (property != null)
+				{
+					return property.GetValue(source);
+				}
+			}
+			return expression.Target?.GetValue(expression.TargetProperty);
+		}
+	}
+
+	/// <summary>
 	/// Lets pass the texts that are not empty.
 	/// </summary>
 	public class StringValidationRule : ValidationRule
@@ -31,7 +70,8 @@
 
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 		{
-			return string.IsNullOrWhiteSpace(value as string) ? new ValidationResult(false, Resources.ValueIsRequired) : ValidationResult.ValidResult;
+			string text = ValidatedValue.Of(value) as string;
+			return string.IsNullOrWhiteSpace(text) ? new ValidationResult(false, Resources.ValueIsRequired) : ValidationResult.ValidResult;
 		}
 	}
 
@@ -47,6 +87,7 @@
 
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 		{
+			value = ValidatedValue.Of(value);
 			string text = value is IMultiCulture<string> multiCulture ? multiCulture.CurrentOrDefault() : value as string;
 			return string.IsNullOrWhiteSpace(text) ? new ValidationResult(false, Resources.ValueIsRequired) : ValidationResult.ValidResult;
 		}
@@ -61,6 +102,7 @@
 
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 		{
+			value = ValidatedValue.Of(value);
 			string text = (value is IMultiCulture<string> multiCulture ? multiCulture.CurrentOrDefault() : value?.ToString())?.Trim();
 			if (string.IsNullOrEmpty(text))
 			{
@@ -81,7 +123,7 @@
 
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 		{
-			return value == null ? new ValidationResult(false, Resources.ValueIsRequired) : ValidationResult.ValidResult;
+			return ValidatedValue.Of(value) == null ? new ValidationResult(false, Resources.ValueIsRequired) : ValidationResult.ValidResult;
 		}
 	}
 }
